The supplier invoice filter lets bad entry-date ranges through or explains them poorly. A start day later than the end day is never reported as such, so a user can run a search that makes no sense and take the empty result as real. When only one date is missing, the message still asks for both, and the period-limit message does not say how long the chosen period is.

Validation should reject an inverted range for any marked situation, showing both dates and no period-limit message, name only the date that is missing, and state the chosen period next to the limit. Same-day ranges must stay valid.

Valida collects messages in a StringBuilder and throws a single Exception if any rule failed. Its date rules cover two things, both only when LancadasEmContasAPagar is set: that both entry dates are present, and that PeriodoDeEntrada does not exceed periodoMaximo. Nothing there compares the two dates with each other. An inverted range is therefore either accepted silently or, depending on how DiferencaEmDias treats the order of its arguments, reported as a period that is too long, which is the wrong explanation.

Take LancadasEmContasAPagar set, a start of 10/03/2024, an end of 01/03/2024 and a maximum of 31. Both dates are present, so the first date rule stays quiet. The span is about nine days, and whether DiferencaEmDias yields it as positive or negative, it is not greater than 31. No message is added and the filter passes. The query that runs afterwards probably finds nothing, and the user has no hint that the dates are swapped. With the new rule the same input throws with "A data de entrada inicial (10/03/2024) é posterior à data de entrada final (01/03/2024)!".

I want that rule to apply whichever situation is marked. With only NaoLancadasEmContasAPagar set, dates are optional, and that stays so: no dates, or just one, is still accepted. But once both are given, a start after the end is a mistake in any case. This does mean that such a filter, which passes today, starts to throw. That is the intended difference, though it is worth checking whether any screen leaves stale dates behind when the user switches to that situation.

The comparison has to be by calendar day and not by full DateTime. The limit is expressed in days, and a caller may well fill the start with a time of day and the end with midnight. A start of 05/03/2024 10:00 and an end of 05/03/2024 00:00 is a same-day range that goes through today with any ordinary limit, and a plain DateTime comparison would reject it. Comparing the Date parts keeps it valid while still catching every range whose start day is truly later.

I could simply swap the dates when they arrive in the wrong order, but that guesses at what the user meant: one of the two may be a typing error, and a swap would quietly search a different period. Rejecting in the property setters is worse still, since the dates are assigned one at a time and an intermediate state can be inverted while a form is being filled or a filter is being copied. Valida is where the filter is judged as a whole, and it already reports several problems at once, so the check belongs there.

The period rule must not speak about an inverted range as well. Depending on DiferencaEmDias, a start forty days after the end could otherwise produce two messages, one of them misleading. PeriodoDeEntrada already returns zero when a date is missing so that the maximum rule does not fire, and I extend that same convention to the inverted case. For a sensible, non-negative limit, zero is never greater than it, so only the message about the order appears. The comment on that property has to mention the second reason for zero.

The missing-date message is the next weakness. With LancadasEmContasAPagar set, no start and an end of 31/03/2024, the present text asks for "data de entrada inicial e final", although the end is already filled in. The new text ends in "data de entrada inicial!" for that input, and in "final!" when it is the end that is absent. When both are missing, the composed sentence is word for word what it is today, so the most common case does not change for anyone.

The period message gives only the limit. A user told that 31 days is the maximum still has to work out how far over the chosen range is. PeriodoDeEntrada holds that number at the moment the rule fires, so adding it costs nothing and uses exactly the value that was compared. With a limit of 31 and a span of 40, the text gives both numbers. If some caller matches this text literally, which is unlikely for a message meant for a person, it would need to follow.

I keep the wording of the two new messages in small private methods, so that Valida still reads as a plain list of rules. The signature, the Exception type and the practice of gathering everything before throwing all stay, and the rule about marking at least one situation keeps its text and its place at the top. An inverted range with no situation marked therefore yields both messages in one exception, in keeping with the idea that the caller sees every problem at once.

Tests should pin down the boundaries: an inverted range is rejected with each flag alone and with both; a same-day range with a later clock time on the start is accepted; an inverted range longer than the limit yields the order message and not the period one. They should also cover the three missing-date variants, including the unchanged text when both are absent, a single date with only NaoLancadasEmContasAPagar passing, a span equal to the limit passing, and a longer one reporting both numbers.

@@ -3,7 +3,8 @@
  * with copy, clone and validation helpers. The date setters store values with Kind forced to Utc
  * without shifting the clock time, and null stays null. Valida gathers every failing rule into one
  * message and throws a single Exception, so the caller sees all problems at once. It needs the
- * maximum allowed period in days.
+ * maximum allowed period in days. A range whose start day falls after its end day is rejected for
+ * any situation, and the messages name the missing date and the length of a period over the limit.
  */
 using System;
 using System.Text;
@@ -43,11 +44,24 @@
             get { return DataDeEntradaInicial != null && DataDeEntradaFinal != null; }
         }
 
+        private bool IsPeriodoDeEntradaInvertido
+        {
+            // Compares calendar days only, so a same-day range is never inverted, whatever the
+            // clock times are.
+            get { return IsDatasDeEntradaInformadas && DataDeEntradaInicial.Value.Date > DataDeEntradaFinal.Value.Date; }
+        }
+
         private int PeriodoDeEntrada
         {
-            // Returns zero when either date is missing, which keeps the maximum-period rule from
-            // firing; the span comes from DiferencaEmDias.
-            get { return IsDatasDeEntradaInformadas ? DataDeEntradaInicial.Value.DiferencaEmDias(DataDeEntradaFinal.Value) : 0; }
+            // Returns zero when either date is missing or the range is inverted, which keeps the
+            // maximum-period rule from firing; otherwise the span comes from DiferencaEmDias.
+            get
+            {
+                if (!IsDatasDeEntradaInformadas || IsPeriodoDeEntradaInvertido)
+                    return 0;
+
+                return DataDeEntradaInicial.Value.DiferencaEmDias(DataDeEntradaFinal.Value);
+            }
         }
 
         /// <summary>
@@ -68,6 +82,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Throws one Exception listing every failing rule. The order of the entry dates is checked
+        /// for any situation; their presence and the maximum period only for the 'lançadas' one.
+        /// </summary>
         public void Valida(int periodoMaximo)
         {
             var validacao = new StringBuilder();
@@ -78,14 +96,39 @@
             // Only the 'lançadas' situation requires dates; NaoLancadasEmContasAPagar alone passes
             // without them.
             if (LancadasEmContasAPagar && !IsDatasDeEntradaInformadas)
-                validacao.AppendLine("A situação 'Lançadas em contas a pagar' requer informação da data de entrada inicial e final!");
+                validacao.AppendLine(MensagemDeDatasDeEntradaFaltantes());
 
-            // For example, with periodoMaximo 31 and a 40-day span, the period message is added.
+            // Dates may be optional, but a range that ends before it starts is wrong in any situation.
+            if (IsPeriodoDeEntradaInvertido)
+                validacao.AppendLine(MensagemDePeriodoDeEntradaInvertido());
+
+            // For example, with periodoMaximo 31 and a 40-day span, the message shows both numbers.
             if (LancadasEmContasAPagar && IsDatasDeEntradaInformadas && (PeriodoDeEntrada > periodoMaximo))
-                validacao.AppendLine(string.Format("O período máximo permitido para a situação 'Lançadas em contas a pagar' é de {0} dias!", periodoMaximo));
+                validacao.AppendLine(string.Format("O período máximo permitido para a situação 'Lançadas em contas a pagar' é de {0} dias, e o período informado é de {1} dias!", periodoMaximo, PeriodoDeEntrada));
 
             if (validacao.Length > 0)
                 throw new Exception(validacao.ToString());
         }
+
+        // Names only the date that is missing, or both when neither was given.
+        private string MensagemDeDatasDeEntradaFaltantes()
+        {
+            string datasFaltantes;
+
+            if (DataDeEntradaInicial == null && DataDeEntradaFinal == null)
+                datasFaltantes = "inicial e final";
+            else if (DataDeEntradaInicial == null)
+                datasFaltantes = "inicial";
+            else
+                datasFaltantes = "final";
+
+            return string.Format("A situação 'Lançadas em contas a pagar' requer informação da data de entrada {0}!", datasFaltantes);
+        }
+
+        // Only meaningful when both dates are present, as IsPeriodoDeEntradaInvertido guarantees.
+        private string MensagemDePeriodoDeEntradaInvertido()
+        {
+            return string.Format("A data de entrada inicial ({0:dd/MM/yyyy}) é posterior à data de entrada final ({1:dd/MM/yyyy})!", DataDeEntradaInicial.Value, DataDeEntradaFinal.Value);
+        }
     }
 }
